Quiz visit answers, rack portions and rack portion items can only be loaded as "everything updated since the last successful export". If one visit has to be sent again, the only way is to move the shared last-run time back, which pulls in every other row changed since then.

We want to load each of these three record sets for a single visit by its ID, regardless of when the rows were last updated. Such a load must be all or nothing: if reading breaks off partway, the caller gets null, never a shortened list. The existing changed-since-last-export loads must keep behaving exactly as they do today.

The three loads I care about are GetQuizVisitAnswer, GetRackPortion and GetRackPortionItem. None takes a parameter, and each builds its WHERE clause from SuccessExportLastRunTime. The first two compare the table's own UpdatedAt with that value, and the item load compares rp.UpdatedAt, the column of the joined parent. The only question any of them can answer is what has changed since the last good run.

That is right for the regular export and wrong for repeating one visit. A visit is identified on the answer rows and on the rack-portion headers by VisitID, yet no query here filters on it. To reach a visit whose rows are older than the cutoff, somebody has to set the shared field to an earlier time. That widens every query built on that field, so a need for one visit becomes a large repeated export.

Take a last run at 2024-05-10 10:15 and a rack portion updated on 2024-05-08 at 09:00. Today GetRackPortion sends the condition UpdatedAt > '2024-05-10 10:15', and that header is left out. GetRackPortionItem tests the parent's UpdatedAt against the same cutoff, so the items of that header are left out too. With a visit load for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the condition becomes VisitID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and the header comes back if it belongs to that visit, whatever its UpdatedAt says.

The public shape I want is an overload of each existing method that takes a Guid. The names already say which records come back, and the argument says which slice of them. The parameterless methods keep their signatures and results, so existing callers compile and get what they get now. An optional parameter on the existing methods would alter their compiled signature and blur two different questions into one, so I prefer separate overloads.

Copying three whole method bodies to change one condition would be the quick route, but the column lists would then exist twice and could drift apart. Instead each existing body becomes a private reader that receives the finished condition as text, and both public methods call it. The column mapping stays in one place per table, so a visit load fills exactly the same fields as a changed-rows load.

The condition text comes from two small helpers, one for the cutoff and one for the visit. Both take the column name, because the item query has to write rp.UpdatedAt and rp.VisitID while the other two use bare names. The cutoff helper keeps the same format string, yyyy-MM-dd HH:mm, so the parameterless queries ask for the same rows as before. I leave the cutoff inline in the other loads, since they gain nothing from this work.

The rack-portion items need the most care. The fact that an item belongs to a visit is recorded on its header, which is where the header load reads VisitID from. The existing join from rp.ID to rpi.ParentID already brings that header into the query, so the visit condition can sit on rp.VisitID with no other change to the statement. If a visit has two headers with four items each, the item load returns all eight.

The second part of the need is how a failure looks to the caller. In all three methods the catch block logs the message and then control reaches the final return with whatever has been collected. None of the three queries has an ORDER BY, so what remains after a break is not even a predictable first portion. For a visit being sent again this is harmful, because a short list looks just like a complete visit with fewer answers.

Suppose a visit has five answers and reading the third one throws. Under the present catch the list holds two answers and is returned as if nothing were wrong. Under the visit load the same exception is logged with the same text and the method then returns null. The caller can therefore rely on one rule: a list, even an empty one, is the full answer, and null means try again.

I do not apply that rule to the parameterless loads. Returning the rows read so far is what they do today, and the surrounding export probably has its own way of living with it; changing that is a separate decision. So the private readers take a second argument, completeOnly, which the parameterless methods pass as false and the visit overloads pass as true. Only the catch block looks at it. A failed Execute gives null in both cases already.

An empty result for a visit keeps its plain meaning: nothing of that kind is recorded for that ID. An unknown ID gives the same result, and I see no reason to separate the two here, because these tables alone cannot say whether a visit exists. An all-zero Guid is treated like any other value, so it finds only rows that really store it. I would rather keep that literal than invent a special meaning for it.

Taking the argument as a Guid and not as text suits these columns, which the readers fetch with FldAsGUID. ToString on a Guid gives the usual hyphenated form, which SQL Server converts when it compares a string with a uniqueidentifier column. That the columns are of that type is an inference from how they are read, and it is worth a quick look at the schema. If the tables are large, an index on VisitID may be worth having too, but that lies outside the code.

Some comments have to follow. The description at the top says that every method takes its cutoff from SuccessExportLastRunTime, which stops being true, and it should also state the stricter null rule. The remarks in the catch blocks about falling through to the final return now hold for the changed-rows path only, so they need to say so.

Tests should pin down both halves. For the visit loads, a row older than the cutoff must come back, a row of another visit must not, and the items must follow their header's visit. SuccessExportLastRunTime must have the same value before and after. For failures, an exception partway through must give null from a visit load and the rows read so far from the matching parameterless load. Finally, the parameterless loads should return the same rows for a fixed cutoff as they do now.

@@ -1,12 +1,15 @@
 /*
  * Reads rows changed since the last successful export from quiz, account, rack-portion,
  * file-option, file-info and currency-history tables, and turns each row into a model object.
- * Every method builds a SELECT whose cutoff comes from the shared SuccessExportLastRunTime field.
- * It runs that query with an MSQLCommand on the shared connection field and copies named columns
- * out of the MSQLRecSet one row at a time. Header tables filter on their own UpdatedAt. The item
- * tables are joined to their parent and filtered on the parent's UpdatedAt instead. Every method
- * returns null when the command does not execute, an empty list when nothing matched, and
- * otherwise the filled list.
+ * Every load without parameters builds a SELECT whose cutoff comes from the shared
+ * SuccessExportLastRunTime field. The overloads that take a visitID ignore that cutoff and select
+ * everything recorded for the one visit, so a single visit can be loaded again on its own.
+ * Each query runs with an MSQLCommand on the shared connection field, and named columns are copied
+ * out of the MSQLRecSet one row at a time. In a changed-rows load the header tables filter on their
+ * own UpdatedAt, while the item tables are joined to their parent and filtered on the parent's
+ * UpdatedAt instead. Every load returns null when the command does not execute, an empty list
+ * when nothing matched, and otherwise the filled list. An overload that takes a visitID also
+ * returns null when an exception stops the read, so a list from it is always complete.
  */
 using ClassLibrary.GlobalModels;
 using CommonDll;
@@ -363,12 +366,49 @@
         /// </summary>
         public List<DaldatraQuizVisitAnswer> GetQuizVisitAnswer()
         {
+            return ReadQuizVisitAnswer(ChangedSinceFilter("UpdatedAt"), false);
+        }
+
+        /// <summary>
+        /// Loads every quiz answer recorded for one visit, whenever it was last updated. The shared
+        /// export cutoff is neither used nor changed. An empty list means the visit has no answers.
+        /// A failed execute and an exception both return null, so a list is never a partial one.
+        /// </summary>
+        public List<DaldatraQuizVisitAnswer> GetQuizVisitAnswer(Guid visitID)
+        {
+            return ReadQuizVisitAnswer(VisitFilter("VisitID", visitID), true);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps rows updated after the last successful export. The column
+        /// name may carry a table alias. The cutoff has minute precision, as in GetDistQuiz.
+        /// </summary>
+        private string ChangedSinceFilter(string column)
+        {
+            return column + " > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the rows of one visit. The column name may carry a table
+        /// alias, which the rack-portion item query needs because VisitID is read from the header.
+        /// </summary>
+        private static string VisitFilter(string column, Guid visitID)
+        {
+            return column + " = '" + visitID.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Reads the quiz answers that match the given condition. When completeOnly is true, an
+        /// exception gives null; when it is false, the rows read before the exception are returned.
+        /// </summary>
+        private List<DaldatraQuizVisitAnswer> ReadQuizVisitAnswer(string filter, bool completeOnly)
+        {
             List<DaldatraQuizVisitAnswer> _DataToImport = new List<DaldatraQuizVisitAnswer>();
             try
             {
                 // Without ORDER BY, two runs over the same data may produce the list in different
                 // orders.
-                var query = @"SELECT * FROM daldatraQuizVisitAnswer  WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + @"'";
+                var query = @"SELECT * FROM daldatraQuizVisitAnswer  WHERE " + filter;
                 using (MSQLCommand command = new MSQLCommand(connection, query))
                 {
 
@@ -404,8 +444,12 @@
             }
             catch (Exception ex)
             {
-                // Execution falls through to the final return after this log line.
+                // A changed-rows load falls through to the final return after this log line. A
+                // visit load returns null instead, because a shortened list would look like a
+                // complete visit with fewer answers.
                 _logger.LogError("GartaTiaSqlQuery : select * from daldatraQuizVisitAnswer " + ex.Message);
+                if (completeOnly)
+                    return null;
             }
             return _DataToImport;
         }
@@ -466,10 +510,29 @@
         /// </summary>
         public List<DaldatraRackPortion> GetRackPortion()
         {
+            return ReadRackPortion(ChangedSinceFilter("UpdatedAt"), false);
+        }
+
+        /// <summary>
+        /// Loads every rack-portion header recorded for one visit, whenever it was last updated. The
+        /// shared export cutoff is neither used nor changed. A failed execute and an exception both
+        /// return null, so a list is never a partial one.
+        /// </summary>
+        public List<DaldatraRackPortion> GetRackPortion(Guid visitID)
+        {
+            return ReadRackPortion(VisitFilter("VisitID", visitID), true);
+        }
+
+        /// <summary>
+        /// Reads the rack-portion headers that match the given condition. When completeOnly is true,
+        /// an exception gives null; when it is false, the rows read before it are returned.
+        /// </summary>
+        private List<DaldatraRackPortion> ReadRackPortion(string filter, bool completeOnly)
+        {
             List<DaldatraRackPortion> _DataToImport = new List<DaldatraRackPortion>();
             try
             {
-                var query = @"SELECT * FROM daldatraRackPortion  WHERE UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + @"'";
+                var query = @"SELECT * FROM daldatraRackPortion  WHERE " + filter;
                 using (MSQLCommand command = new MSQLCommand(connection, query))
                 {
 
@@ -502,7 +565,11 @@
             }
             catch (Exception ex)
             {
+                // Only a changed-rows load goes on to the final return with the rows read so far; a
+                // visit load returns null so that missing headers cannot go unnoticed.
                 _logger.LogError("GartaTiaSqlQuery : select * from daldatraRackPortion " + ex.Message);
+                if (completeOnly)
+                    return null;
             }
             return _DataToImport;
         }
@@ -514,6 +581,27 @@
         /// ORDER BY. A failed execute returns null, and an exception returns the rows read so far.
         /// </summary>
         public List<DaldatraRackPortionItem> GetRackPortionItem()
+        {
+            return ReadRackPortionItem(ChangedSinceFilter("rp.UpdatedAt"), false);
+        }
+
+        /// <summary>
+        /// Loads the items of every rack portion recorded for one visit, whenever the header was last
+        /// updated. The visit is matched on the parent header through the join. The shared export
+        /// cutoff is neither used nor changed. A failed execute and an exception both return null,
+        /// so a list is never a partial one.
+        /// </summary>
+        public List<DaldatraRackPortionItem> GetRackPortionItem(Guid visitID)
+        {
+            return ReadRackPortionItem(VisitFilter("rp.VisitID", visitID), true);
+        }
+
+        /// <summary>
+        /// Reads the rack-portion items whose parent header, aliased rp, matches the given condition.
+        /// When completeOnly is true, an exception gives null; when it is false, the rows read
+        /// before the exception are returned.
+        /// </summary>
+        private List<DaldatraRackPortionItem> ReadRackPortionItem(string filter, bool completeOnly)
         {
             List<DaldatraRackPortionItem> _DataToImport = new List<DaldatraRackPortionItem>();
             try
@@ -525,7 +613,7 @@
                         " rp\u00A0" +
                         " INNER JOIN\u00A0" +
                         " daldatraRackPortionItem rpi ON rp.ID =rpi.ParentID\u00A0" +
-                     @" WHERE rp.UpdatedAt > '" + SuccessExportLastRunTime.ToString("yyyy-MM-dd HH:mm") + @"'";
+                     " WHERE " + filter;
                 using (MSQLCommand command = new MSQLCommand(connection, query))
                 {
 
@@ -560,8 +648,11 @@
             }
             catch (Exception ex)
             {
-                // The method continues to the final return with the rows gathered so far.
+                // A changed-rows load continues to the final return with the rows gathered so far,
+                // while a visit load returns null.
                 _logger.LogError("GartaTiaSqlQuery : select * from daldatraRackPortionItem " + ex.Message);
+                if (completeOnly)
+                    return null;
             }
             return _DataToImport;
 
